The screen helper can only find views by the app's own ids. Views the app creates without an id, such as the buttons of an alert dialog or rows built in code, cannot be reached, so tests cannot tap them or check them. Tests need a way to find the shown text views and buttons by their exact text. It should follow the same dialog-first order and the same optional "within" scoping as the id lookup.

Today `Find` and `FindAll` resolve a string id through `Host.IdOf`, throw an `ArgumentException` for an id the app does not define, and then keep the shown views whose `Id` equals it. The views come from the dialog on top first, then the activity. With `within`, they come only from the subtree of another found view. That covers every view the app gives an id. It cannot reach a view that has no app id. The positive and negative buttons of a dialog built with a builder are the plain case: their ids probably belong to the framework, so `Host.IdOf` would not know them. A test that wants to press "OK" in such a dialog has no handle on it.

The natural key for these views is their caption, because that is what a user taps. I want a text-based pair that mirrors the id-based pair: one call returns the first match and one returns the list. The constraint is `TextView`, since `Text` lives there and `Button` derives from it, so `Find...<Button>` keeps working. The shared part of `FindAll` is the choice of where to look. Without `within`, that is the dialog's shown views followed by the activity's. With `within`, it is the shown subtree of the resolved root. I pull that choice into one private helper and have both lookups use it. Copying the expression would let the two orders drift apart. The "dialog first" comment moves with the expression so it stays true. The `within` root is still resolved before `Host.Run` in both lookups, because `Find` runs its own `Host.Run`. The comment saying so stays accurate.

I do not add partial or case-insensitive matching. Exact equality keeps the result predictable, and an exact match is what the id lookup gives as well. If a caption is ambiguous, `within` narrows it the same way it narrows ids.

Here is an example. Suppose a dialog shows a button whose text is "OK" and the activity also shows a button reading "OK". Then `FindByText<Button>("OK")` returns the dialog's button, just as `Find` prefers the dialog for a shared id. `FindAllByText<Button>("OK")` returns both, the dialog's first. If the dialog is hidden, `Shown` yields nothing for its tree, so only the activity's button comes back. With `within` naming a view that is not shown, the root is null and the result is empty, matching `FindAll`. A text nobody shows gives null from `FindByText` and an empty list from `FindAllByText`. A text is not validated the way an id is, so there is nothing to throw for.

`FindAll` itself keeps its signature, its exception and its order, so every existing caller gets what it got before. The new lookups need `Android.Widget` for `TextView`, so that import joins the others. A test should pin down three things. Tapping a dialog's captioned button by text must close the dialog. With the same caption in a dialog and the activity, the dialog's view must come first. And `within` must restrict the match to that subtree.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Android.App;
 using Android.Views;
+using Android.Widget;
 using LormeNix.BuilderProducts.Common.GeneralProperties;
 using LormeNix.BuilderProducts.Mobile.Business;
 using LormeNix.BuilderProducts.Mobile.Droid;
@@ -59,10 +60,27 @@
             // Resolved before Host.Run because Find runs its own Host.Run. If the view named by
             // within is not shown, root is null and the result is empty.
             View root = within == null ? null : Find<View>(within);
+            return Host.Run(() => Scope(within, root).OfType<T>().Where(x => x.Id == viewId).ToList());
+        }
+
+        /// <summary>The shown text view whose text is exactly this on the screen (the dialog on top first), else null.</summary>
+        public static T FindByText<T>(string text, string within = null) where T : TextView => FindAllByText<T>(text, within).FirstOrDefault();
+
+        /// <summary>The shown text views whose text is exactly this on the screen (the dialog on top first), or inside the shown view with the id within.</summary>
+        public static List<T> FindAllByText<T>(string text, string within = null) where T : TextView
+        {
+            // Views with no app id, such as a dialog's buttons, are reached by what they show.
+            // As in FindAll, root is resolved before Host.Run.
+            View root = within == null ? null : Find<View>(within);
+            return Host.Run(() => Scope(within, root).OfType<T>().Where(x => x.Text == text).ToList());
+        }
+
+        /// <summary>The shown views to search: those under root when within is given, else the dialog's then the activity's. Runs on the UI thread.</summary>
+        private static IEnumerable<View> Scope(string within, View root)
+        {
             // The dialog's views come before the activity's, so Find returns the dialog's view
-            // when both hold the id.
-            return Host.Run(() => (within != null ? Shown(root) : Shown(Host.CurrentDialog?.Window.DecorView).Concat(Shown(Host.CurrentActivity.Window.DecorView)))
-                .OfType<T>().Where(x => x.Id == viewId).ToList());
+            // when both hold the id (and FindByText when both show the text).
+            return within != null ? Shown(root) : Shown(Host.CurrentDialog?.Window.DecorView).Concat(Shown(Host.CurrentActivity.Window.DecorView));
         }
 
         /// <summary>The shown views of a tree, parents before children.</summary>
